The saved clips popup gives the player no feedback about what they can do. Delete and Load look available even when no file is selected or the list is empty, and pressing them then silently does nothing. An empty profile shows a blank list with no explanation. Load can be pressed again while a clip is still loading. When the load finishes, the file opened is whichever button is selected at that moment, not the one the player asked for. The `onButtonSelect` event is declared but never raised. The popup should show an empty-list message when there is nothing to list, and enable Delete and Load only when they can act. It should ignore repeated loads and open exactly the file that was requested.

Today the popup keeps a single piece of selection state, `activeButton`, and both `DeleteActiveClip` and `LoadActiveClip` check it for null before acting. Nothing outside the class learns about that state. The Delete and Load controls in the scene are never told whether they can do anything, so a player who opens the popup and presses Load at once gets no response at all. The same happens when the profile holds no files: `UpdateListOfButtons` builds an array of length zero and the scroll area stays empty.

`onButtonSelect` is a public event initialised with an empty delegate, but `OnButtonClick` never invokes it. Anything that subscribes, such as a preview panel, is never called. Since `SavedClipButton` reports clicks through `popup.OnButtonClick(this)`, that method is the natural place to raise the event.

The load path has a timing problem. `LoadActiveClip` starts `activeButton.file.LoadPlaybackClip(OnClipLoad)`, and `OnClipLoad` reads `activeButton.file` again when the clip arrives. The comment there says outright that it uses the button selected at the time the load finishes. If loading takes a moment and the player clicks a different button meanwhile, the second file opens even though the first was requested. Nothing stops a second press of Load from starting another load of the same or another file, and each finished load then opens a playback clip.

To fix this I give the popup three optional inspector references: the Delete button, the Load button, and a GameObject holding an empty-list message. They are optional because existing prefabs have none of them assigned. Every use is therefore wrapped in a null check, and the popup behaves exactly as before when they are left empty. A small private method, `RefreshActionButtons`, sets `deleteButton.interactable` from whether `activeButton` is non-null. It sets `loadButton.interactable` from that and from a new `isLoadingClip` flag. I call it after every rebuild of the list, after every click, and at the start and end of a load. Apart from `OpenPopup` clearing the flag just before its rebuild, those are the only points where either input changes.

I could have driven the buttons from an Update loop polling `activeButton`. That would run every frame for a popup that changes state only on discrete events, and it would hide where the state transitions actually happen. Explicit calls at the four transition points are cheaper and easier to follow.

For the load I capture `activeButton.file` into a local before starting, and pass it through a lambda to `OnClipLoad`, which now takes the requested file as a parameter. `OnClipLoad` is private, so changing its signature affects no caller. The only remaining caller is the lambda. `isLoadingClip` is set before the request and cleared in `OnClipLoad`. While it is true, `LoadActiveClip` returns without doing anything and the Load button is not interactable. I thought about keying "already loading" off the file itself, but I do not know whether `AudioFile` is a class that compares sensibly. A plain boolean needs no such assumption and matches the fact that only one clip can be opened at a time.

One risk with the flag: if `LoadPlaybackClip` ever fails without invoking its callback, `isLoadingClip` would stay true and Load would be locked for good. To bound that, `OpenPopup` clears the flag before rebuilding the list, so closing and reopening the popup always restores the action. A load that really is still in flight at that moment still completes and opens its own captured file. At worst the player can start one more load, which is the same as today's behaviour.

The rebuild also needs one fix. `UpdateListOfButtons` destroys every old button, but `activeButton` keeps pointing at one of them. Because Unity's equality operator treats a destroyed object as null, the existing null checks probably already block delete and load once the destruction has happened. That only takes effect at the end of the frame, though, and it is implicit. I now set `activeButton` to null right after the destroy loop, so `RefreshActionButtons` sees "no selection" immediately after a delete or reopen. The summary comment on `activeButton` is updated to say it is cleared on every rebuild.

The empty-list message is toggled right after the buttons are built, using `audioFiles.Length == 0`. The message therefore follows whatever the freshly reloaded profile contains, both on open and after a delete removes the last file.

Edge cases. Opening with zero files shows the message and leaves both actions disabled, and nothing can be selected, so they stay disabled. Deleting the last file goes through `ActuallyDeleteTheClip`, which calls `UpdateListOfButtons`. That path now clears the selection, shows the message and disables both actions. Clicking a button during a load enables Delete but leaves Load disabled until the load finishes, and the file that opens is still the one captured at request time. Invoking `onButtonSelect` is safe because a field-like event with an initial delegate cannot be emptied by subscribers' `-=`. `KittenUIController` only calls `OpenPopup` and `ClosePopup`, and `SavedClipButton` only calls `OnButtonClick`. All three keep their signatures.

Two examples. With a profile holding files A and B, the player clicks A, presses Load, then clicks B before the clip arrives. Currently `OnClipLoad` reads `activeButton.file`, which is now B, so B opens. A second Load press during the wait would also start loading B, and B would then be opened twice. After the change, A is captured at request time, the second press is ignored, and A opens exactly once. In the second example the player opens the popup with one file, selects it and confirms deletion. Currently the list becomes empty with no explanation and Delete still looks pressable. After the change the empty message appears and both Delete and Load are non-interactable.

A test should pin down these points. `onButtonSelect` fires once per click with the clicked button. The Delete and Load interactable states follow selection and loading as described. `OnClipLoad` opens the file captured when Load was pressed, whatever was clicked afterwards. Every rebuild leaves no selection and sets the empty message to match the file count. `OpenPopup` clears a stuck loading flag.

@@ -14,15 +14,31 @@
 	public GameObject soundClipButtonTemplate;
 	public RectTransform soundClipButtonsContainer;
 	public UnityEngine.UI.ScrollRect scrollRect;
+	/// <summary>
+	/// Optional; made interactable only while a file is selected.
+	/// </summary>
+	public UnityEngine.UI.Button deleteButton;
+	/// <summary>
+	/// Optional; made interactable only while a file is selected and no load is in progress.
+	/// </summary>
+	public UnityEngine.UI.Button loadButton;
+	/// <summary>
+	/// Optional; shown instead of an empty list when the profile has no saved files.
+	/// </summary>
+	public GameObject emptyListMessage;
 	
 	public event System.Action<SavedClipButton> onButtonSelect = delegate(SavedClipButton btn) { };
 
 	private SavedClipButton[] buttons;
 	/// <summary>
-	/// Last clicked button; null until a button is clicked, and delete and load do nothing while it
-	/// is null.
+	/// Last clicked button; null until a button is clicked and again after every rebuild of the
+	/// list, and delete and load do nothing while it is null.
 	/// </summary>
 	private SavedClipButton activeButton = null;
+	/// <summary>
+	/// True from the moment a load is requested until its clip has loaded; further loads are ignored.
+	/// </summary>
+	private bool isLoadingClip = false;
 
 	void Start () {
 	}
@@ -32,6 +48,9 @@
 		this.transform.parent.gameObject.SetActive(true);
 		this.transform.localScale = Vector3.zero;
 		LeanTween.scale(this.gameObject, Vector3.one, 0.25f);
+
+		// Reopening always frees the load action, even if an earlier load never reported back.
+		isLoadingClip = false;
 
 		UpdateListOfButtons();
 	}
@@ -51,6 +70,8 @@
 				Destroy(buttons[i].gameObject);
 			}
 		}
+		// The selected button is among the destroyed ones, so nothing stays selected.
+		activeButton = null;
 		
 		ProfileSaverLoader.LoadProfileData(AppMain.GetAppMainInstance().player.GetProfileData().profileNumber);
 		
@@ -65,6 +86,11 @@
 			buttons[i] = buttonObject.GetComponent<SavedClipButton>();
 			buttons[i].file = audioFiles[i];
 		}
+
+		if(emptyListMessage != null){
+			emptyListMessage.SetActive(audioFiles.Length == 0);
+		}
+		RefreshActionButtons();
 
 		// Deferred two frames after the buttons are added, then 1 scrolls the list to its top.
 		StartCoroutine(DoLater());
@@ -85,6 +111,8 @@
 		}
 
 		activeButton = button;
+		onButtonSelect(button);
+		RefreshActionButtons();
 	}
 
 	public void DeleteActiveClip(){
@@ -106,13 +134,32 @@
 	}
 
 	public void LoadActiveClip(){
-		if(activeButton != null){
-			activeButton.file.LoadPlaybackClip(OnClipLoad);
+		if(activeButton != null && !isLoadingClip){
+			// The file is captured now so a selection change or list rebuild during the load
+			// cannot swap the file that gets opened.
+			AudioFile requestedFile = activeButton.file;
+			isLoadingClip = true;
+			RefreshActionButtons();
+			requestedFile.LoadPlaybackClip((PlaybackClip playbackClip) => {
+				OnClipLoad(requestedFile, playbackClip);
+			});
 		}
 	}
 
-	private void OnClipLoad(PlaybackClip playbackClip){
-		// Uses the button selected at the time the load finishes.
-		KittenUIController.GetInstance().OpenPlaybackClip(activeButton.file);
+	private void OnClipLoad(AudioFile requestedFile, PlaybackClip playbackClip){
+		// Opens the file that was requested, whatever is selected when the load finishes.
+		isLoadingClip = false;
+		RefreshActionButtons();
+		KittenUIController.GetInstance().OpenPlaybackClip(requestedFile);
+	}
+
+	private void RefreshActionButtons(){
+		bool hasSelection = activeButton != null;
+		if(deleteButton != null){
+			deleteButton.interactable = hasSelection;
+		}
+		if(loadButton != null){
+			loadButton.interactable = hasSelection && !isLoadingClip;
+		}
 	}
 }
